The contextual group class carries more machinery than its job needs. Its disposal code keeps bookkeeping that has no effect, it creates a component container that it neither fills nor disposes, and Sequence is spelled out by hand although it only stores a number. In CreateDescriptor, the code that matters is nested inside a validity check whose failure case comes last, and the route to the ribbon designer is written out twice. Please simplify the class so that what it really does is easy to see. Nothing should change for callers, the designer or the descriptors produced.

The job of this class is to hold a few design-time values and turn them into a descriptor when the ribbon is built. Several pieces around that job look meaningful and are not. I want to take out only what demonstrably has no effect, and to straighten the one method with real logic in it, so that a reader can trust that whatever remains is there for a reason.

Disposal is the clearest case. The override tests disposing and the disposed flag, and the only thing it does inside that test is set the flag. Then it calls base.Dispose(disposing) regardless. The flag therefore guards nothing but itself. On a first Dispose(true) it goes from false to true and the base is called. On a second Dispose(true) the test fails and the base is called again. Without the override, both calls go straight to the base with the same argument, which is the same outcome.

The components container belongs to the same story. InitializeComponent creates an empty System.ComponentModel.Container and stores it, but the disposal code never touches it. One alternative is to make the override dispose the container, which is the usual designer pattern. That would only give work to an object with no contents, so I prefer to drop both. The fields are private and the class is sealed and not partial, so no subclass or second half of the class can depend on them. What is left of InitializeComponent is the line that matters, Visible = false, and the summary above it about groups starting hidden stays true.

Sequence is a plain integer with a getter and a setter that only pass through a private field initialised to 0. An automatic property has the same starting value, because an int defaults to 0, and that also keeps it in step with the DefaultValue(0) attribute. A fresh group reports 0 before and after, and a group set to 3 reports 3 before and after. The attributes stay on the property, so the designer sees the same thing.

Color looks like a candidate for the same treatment, but it is not. Its field starts at DarkBlue, and an automatic property would need that value assigned somewhere else, either in InitializeComponent or through a property initialiser from a newer language version than the rest of this code needs. Moving it into InitializeComponent would also shift when the value is set during construction. The field with its initialiser is the simplest correct form, so it stays. The onActivate field next to it is a separate question and I leave it alone.

CreateDescriptor is where the shape of the code hurts most. Everything useful sits inside if (AsRibbon.IsValid), and the answer for an invalid group is a bare else at the bottom, well away from the comment that explains it. Turning the test round puts return null directly beneath that comment and lets the construction run at the normal indentation. The two command script values both come from AsRibbon.RibbonDesigner, so I read that once into a local and take both from it.

Order matters a little here. The designer has to be fetched after the validity check, not before it, because an invalid group does not touch RibbonDesigner today and may well not have a usable one. With the check first, an invalid group still returns null without going near the designer. For a valid group the designer is now read once, ahead of Id and the other values, where it used to be read twice after them. That is equivalent as long as the getter is a plain lookup, which it probably is, but it is worth checking.

Take a valid group with Id "Group1" and Sequence 3. Today the method builds a descriptor with that Id, that Sequence, an empty Tabs list, the designer's script values and Instance pointing at the group, stores it in the field and returns it. The new form does exactly that. If the same group later becomes invalid, today the call returns null and the field still holds the earlier descriptor. The early return happens before any assignment, so that is preserved too.

The ribbon module calls CreateDescriptor and converts the result with as, and in one place it stores that result in a dictionary under the group's Id. A null for an invalid group is therefore part of what it receives now, and I keep it rather than throwing or returning an empty descriptor. The signature and the accessors of Sequence are also unchanged. The only text that needs correcting is the header comment, which says Color and Sequence are kept in the class's own fields. It should say that the class holds them itself.

A test should pin down the behaviour that the restructuring could disturb. It should check that a new group has Sequence 0 and is not visible, and that a valid group's descriptor carries every value and is the same instance that Descriptor returns. It should also check that an invalid group returns null and leaves a previously built descriptor in place. Disposing a group twice should complete just as it does today.

@@ -1,7 +1,7 @@
 /*
  * Describes a SharePoint ribbon contextual group as a design-time component whose only allowed
  * children are tabs. Id, IdMsp, Caption and Visible are read and written through the AsRibbon
- * object, while Color and Sequence are kept in this class's own fields. When the ribbon is built,
+ * object, while Color and Sequence are held by this class itself. When the ribbon is built,
  * CreateDescriptor copies these values, plus the ribbon designer's command script settings, into a
  * descriptor, which the Descriptor property then returns.
  */
@@ -16,8 +16,6 @@
   [System.Drawing.ToolboxBitmap(typeof(ObroVik.SharePoint.ALLEDEXRibbonTab), "RibbonCTXGroup.bmp")]
   [DesignTimeVisible(true), ToolboxItem(false)]
   public sealed class ALLEDEXRibbonContextualGroup : ALLEDEXRibbonCustomControl {
-    private bool disposed = false;
-    private System.ComponentModel.Container components = null;
     /// <summary>
     /// DarkBlue matches the DefaultValue attribute on Color, so the designer treats an untouched
     /// group's color as unchanged.
@@ -25,7 +23,6 @@
     private ALLEDEXContextualGroupColor color = ALLEDEXContextualGroupColor.DarkBlue;
     private ALLEDEXContextualGroupDescriptor descriptor = null;
     private string onActivate = string.Empty;
-    private int sequence = 0;
     /// <summary>
     /// The same array is returned for every collection name, so tabs are the only child type the
     /// designer accepts.
@@ -48,14 +45,7 @@
     /// there.
     /// </summary>
     private void InitializeComponent() {
-      this.components = new System.ComponentModel.Container();
       Visible = false;
-    }
-    protected override void Dispose(bool disposing) {
-      if (disposing && !disposed) {
-        disposed = true;
-      }
-      base.Dispose(disposing);
     }
     #region Design Time properties (BEGIN)
     [Browsable(true)]
@@ -89,10 +79,7 @@
     [Browsable(true)]
     [DefaultValue(0)]
     [Description("")]
-    public int Sequence {
-      get { return sequence; }
-      set { sequence = value; }
-    }
+    public int Sequence { get; set; }
     [Browsable(true)]
     [DefaultValue(false)]
     [Description("")]
@@ -126,25 +113,23 @@
     }
     internal override ALLEDEXRibbonDescriptor CreateDescriptor(ALLEDEXRibbons ribbons) {
       // An invalid group yields null, and the field keeps whatever descriptor it held before.
-      if (AsRibbon.IsValid) {
-        // Tabs starts as an empty list, and the command script values come from the ribbon
-        // designer reached through AsRibbon.
-        descriptor = new ALLEDEXContextualGroupDescriptor() {
-          Id = this.Id,
-          Color = this.Color,
-          Title = this.Caption,
-          Tabs = new List<ALLEDEXTabDescriptor>(),
-          Sequence = this.Sequence,
-          CommandJavaScript = AsRibbon.RibbonDesigner.CommandJavaScript,
-          EnableCommandJavaScript = AsRibbon.RibbonDesigner.EnableCommandJavaScript,
-          Instance = this
-        };
-        // Stored in the field so the Descriptor property returns this same instance after the
-        // call.
-        return descriptor;
-      }
-      else
+      if (!AsRibbon.IsValid)
         return null;
+      // The command script values come from the ribbon designer reached through AsRibbon.
+      var designer = AsRibbon.RibbonDesigner;
+      // Tabs starts as an empty list. The result is stored in the field so the Descriptor
+      // property returns this same instance after the call.
+      descriptor = new ALLEDEXContextualGroupDescriptor() {
+        Id = this.Id,
+        Color = this.Color,
+        Title = this.Caption,
+        Tabs = new List<ALLEDEXTabDescriptor>(),
+        Sequence = this.Sequence,
+        CommandJavaScript = designer.CommandJavaScript,
+        EnableCommandJavaScript = designer.EnableCommandJavaScript,
+        Instance = this
+      };
+      return descriptor;
     }
     /// <summary>
     /// A contextual group is its own root.
